When the player ability component is switched off while an ability button is still held, for example during a pause or cutscene, the held ability never gets its release call. Update stops, so the release of the button is never seen, and the ability stays held indefinitely. Disabling the component should release every held ability without firing it or spending resources.

Today Update goes through every mapped InputAction each frame. While `action.IsPressed()` is true it calls HoldAbility on the ability in that slot. On the frame `action.WasReleasedThisFrame()` is true it calls ReleaseAbility and then UseAbility. The only way an ability ever gets a release is therefore through Update noticing that the button went up. Unity stops calling Update once the component is disabled. If that happens while a button is down, the ability has received HoldAbility calls but never a matching ReleaseAbility. If the button is let go while the component is off, that release is lost for good, because WasReleasedThisFrame only reports the frame it happened on.

The fix is to remember which slots are currently held and to release them when the component is disabled. A HashSet of slot indices fits this well. The press branch adds the slot, which is idempotent across the many frames a button stays down. The release branch removes it. A new OnDisable runs over the set, calls ReleaseAbility on whatever ability sits in each slot, and then clears the set. I track slot indices rather than ability references so that the release goes through GetActiveAbility, exactly like the normal path. That keeps the null and out-of-range handling and the cooldown check in ReleaseAbility unchanged. I deliberately do not call UseAbility here. The player never finished the input, so firing the ability or withdrawing resources from playerResources would be wrong. Polling the actions once more in OnDisable would not help, because the button may still be physically down.

Here is a concrete case. Ability3 maps to slot 2. The button is held for several frames and the component is disabled on frame N. With the present code, slot 2's ability gets HoldAbility on each of those frames and then nothing more. With the new code, OnDisable calls ReleaseAbility once for slot 2's ability and empties the set. No UseAbility runs and TryWithdrawResources is not touched. If the component is enabled again while the button is still down, the next Update adds slot 2 again and resumes HoldAbility. A later release of the button then goes through the usual release-and-use path.

On the edge cases: Start disables the component itself when PlayerCharacter or PlayerResources is missing. OnDisable runs then too, but the set is empty because Update has never run, so `player` and `abilityCollection` are never used while unset. For the same reason, a non-empty set means Start completed, so both fields are valid when OnDisable releases. A press and release within one frame may leave IsPressed false. Removing an absent slot from a HashSet is harmless, so that case needs nothing special. Destroying the component also triggers OnDisable, so held abilities are released on teardown as well.

A test should hold one ability button, disable the component, and check that exactly one ReleaseAbility reaches that ability and that no UseAbility or resource withdrawal happens. It should also check that disabling with no button held calls nothing. The GameSetup code that adds the component with AddComponent keeps working unchanged, because nothing public changes.

@@ -16,6 +16,9 @@
     public class PlayerAbilities : NSMonoBehaviour
     {
         private readonly Dictionary<InputAction, int> abilityActions = new Dictionary<InputAction, int>();
+        // Slots whose button has been pressed and not yet released, so they can be released if input
+        // handling stops before the release is seen.
+        private readonly HashSet<int> heldSlots = new HashSet<int>();
         private AbilityCollection abilityCollection;
 
         private PlayerResources playerResources;
@@ -71,15 +74,28 @@
                 // stays down.
                 if (action.IsPressed())
                 {
+                    heldSlots.Add(abilityActions[action]);
                     HoldAbility(GetActiveAbility(abilityActions[action]));
                 }
                 if (action.WasReleasedThisFrame())
                 {
+                    heldSlots.Remove(abilityActions[action]);
                     // The ability gets ReleaseAbility before UseAbility on the same frame.
                     ReleaseAbility(GetActiveAbility(abilityActions[action]));
                     UseAbility(GetActiveAbility(abilityActions[action]));
                 }
             }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while disabled, so a button let go in the meantime would never be seen.
+            // Held slots are released here without being used, and no resources are spent.
+            foreach (int slot in heldSlots)
+            {
+                ReleaseAbility(GetActiveAbility(slot));
+            }
+            heldSlots.Clear();
         }
 
         private void UseAbility(ActiveAbilitySO ability)
